An effect can be used several times before the camera effects event is sent, but its duration and toggle count can only be assigned outright. Callers must keep running totals themselves. Let them report each stretch of use and have totals build up per effect, leaving direct assignment unchanged.

The event holds a duration and a toggle count for each of automatic framing, portrait blur and standard blur, all as plain nullable longs. The header says outright that no arithmetic is done here. That suits a value known once, but these are totals. A caller that sees framing used twice has to read the property back, deal with null and write the sum. The obvious shortcut fails quietly: += on a null long gives null, so the first stretch of use is lost and so is every one after it.

I want one accumulating method per effect, each taking the duration and the toggles of one stretch and adding both to that effect's pair. The alternative is to start the properties at 0, but Reset deliberately returns them to null so that an unset counter stays distinct from an explicit 0, and I don't want to blur that. Treating null as 0 only inside the addition keeps the distinction for effects nobody reports. I also take the toggle count as an argument instead of assuming one per call, because nothing here says whether switching on and switching off count separately.

Take framing used for 40 with 2 toggles, then for 25 with 2 toggles, on a fresh instance. Assigning each time leaves 25 and 2, and using += leaves both null. With the new methods the pair ends at 65 and 4, while the two blur pairs stay null. Reporting a duration of 10 with 0 toggles on a fresh pair gives 10 and 0, not 10 and null, which is right because the caller did state a count.

The properties keep their setters, so existing assignments behave as they do today, and an added amount simply builds on whatever was assigned before. The duration unit remains the caller's choice, so it has to be consistent between calls. The header's remark about arithmetic stops being true and needs rewording. A test should pin down the two-stretch sum for each effect, that the other pairs remain null, and that adding after Reset starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Records ten optional counters and durations, all nullable longs, for an event with code 4710.
  * SerializeFields writes them with ids 1 to 10 in declaration order. Reset returns each value to
- * null, so the next use of an instance starts with nothing set. No arithmetic is done here; every
- * value is stored and passed on exactly as the caller assigns it.
+ * null, so the next use of an instance starts with nothing set. The Add methods sum durations and
+ * toggle counts into their pair; apart from that, every value is stored and passed on exactly as
+ * the caller assigns it.
  */
 namespace DorraBex
 {
@@ -30,6 +31,28 @@
                 public System.Nullable<long> WcePortraitblurToggleCount { get; set; }
                 public System.Nullable<long> WceStandardblurDuration { get; set; }
                 public System.Nullable<long> WceStandardblurToggleCount { get; set; }
+
+                /// <summary>
+                /// Each Add method adds one stretch of use to the totals of its effect. A total that
+                /// is still null counts as 0, and the pairs of the other effects are left alone.
+                /// </summary>
+                public void AddAutomaticframingUse(long duration, long toggles)
+                {
+                    WceAutomaticframingDuration = (WceAutomaticframingDuration ?? 0) + duration;
+                    WceAutomaticframingToggleCount = (WceAutomaticframingToggleCount ?? 0) + toggles;
+                }
+
+                public void AddPortraitblurUse(long duration, long toggles)
+                {
+                    WcePortraitblurDuration = (WcePortraitblurDuration ?? 0) + duration;
+                    WcePortraitblurToggleCount = (WcePortraitblurToggleCount ?? 0) + toggles;
+                }
+
+                public void AddStandardblurUse(long duration, long toggles)
+                {
+                    WceStandardblurDuration = (WceStandardblurDuration ?? 0) + duration;
+                    WceStandardblurToggleCount = (WceStandardblurToggleCount ?? 0) + toggles;
+                }
 
                 /// <summary>
                 /// Sets all ten properties to null. After this call, a counter left at null remains
